An account can be put into a group before the account or the group has been saved. The membership then takes over an ID that does not exist yet and goes on reporting int.MinValue, even after the account or group has been inserted and has a real one. Comparisons by ID miss it, and the record risks being saved with a meaningless key. A membership should report and hand over the real IDs as soon as its objects have them, without ever replacing an ID it already knows. Code inside the assembly should also be able to ask whether both IDs are known yet, through HasBothIDs.

The record holds two things for each side of the link: the number in `_Attributes` and the cached object in `_Account` or `_AccountGroup`. When a new link is prepared, `CreateNew` stores both objects and copies `inAccount.IDAccount` and `inAccountGroup.IDAccountGroup` at that moment. The constructor's own description says a link may be created from an object that is still unsaved, and there the number copied is int.MinValue. The copy is a snapshot, while the object beside it goes on to get a real ID.

After that the two can drift apart. The `IDAccount` getter calls `CheckAttributes` and returns `_Attributes.IDAccount`, and `IDAccountGroup` does the same for its side. Neither looks at the cached object. `CheckAttributes` is probably only about loading attributes that are not there yet, so I don't expect it to repair a link that was never in the database, though that is worth confirming in the base class.

Take an unsaved account and a group whose ID is 5. `CreateNew` stores int.MinValue and 5. The account is then inserted and gets ID 42. Today the link's `IDAccount` still answers int.MinValue, although `_Account.IDAccount` right next to it says 42. With the new lines the first read of `IDAccount` finds int.MinValue in the attributes, finds a cached account, takes 42 from it and returns 42. `IDAccountGroup` answers 5 in both cases.

The mirror case matters just as much. `Account` compares memberships with groups by `IDAccountGroup`, so a link made from an unsaved group that has since received ID 9 is not recognised as a membership in group 9. After the change that comparison sees 9, and the callers stay as they are. This is a difference they will notice, and it is the one that is wanted.

The simplest rule I can find is that an ID equal to int.MinValue may be completed from the cached object and any other ID is left alone. That is why `CompleteIDAccount` returns at once when the stored value is something else. A link loaded with account 42 keeps 42 whatever object is cached beside it. The stored number stays the authority, and the object only fills a gap.

I considered making the getters return the object's ID directly whenever an object is cached. That is shorter, but it turns the precedence round for every loaded link, and it leaves `_Attributes` stale underneath. Anything that works from the attributes would still see int.MinValue. Writing the completed number back into `_Attributes` keeps one source for both.

Another way would be for the account and the group to tell their links when they have been inserted. That needs a notification in other classes and a registration that somebody has to undo. Pulling the ID when it is asked for needs nothing from `Account` or `AccountGroup` beyond the ID properties that `CreateNew` already reads.

The getters alone are not enough. The base class receives the record through the overridden `Attributes` property, and saving probably reads the values from there rather than through the typed getters. So `Attributes` completes both IDs before it returns the object. If the account is inserted first and the link next, the link then hands over 42 even if nobody has read `IDAccount` in between. If the base class already fills such keys on its own, the stored value is no longer int.MinValue and my step does nothing.

Because `Attributes` is virtual, the base constructor may read it before the constructor body here has run. That is safe: C# runs field initialisers before the base constructor, so `_Attributes` exists already, and `_Account` and `_AccountGroup` are still null. Completing returns without touching anything in that situation. I also keep the work behind the comparison with int.MinValue, so a record whose IDs are known pays for two integer checks only.

The `Account` setter follows the same path. Assigning an account without an ID passes int.MinValue to `SetProperty` as the new ID, and the returned object is cached, so the number is completed later exactly as for a link from the constructor. Assigning null also passes int.MinValue, but then there should be no object left to take an ID from, and the value stays int.MinValue. That distinction deserves a comment at the setter, since both cases look alike in the attributes.

I leave the save state alone when an ID is completed. `CreateNew` marks the record INSERTED, so the completed numbers go out with the insert. There is no need to repeat the search for an existing link either: an object that had no ID when the link was made cannot already have a stored membership under its new one. If only the link is saved while its account is still not inserted, the ID remains int.MinValue as before; I don't raise an error from `Attributes`, because a plain read of it should not start failing.

For code that has to choose a save order, I add `HasBothIDs`. It reads the public getters, the group's only when the account's ID is known, so it completes each ID its answer depends on and then answers. In the example it is false while the account is unsaved and true once the account has 42. It is also false when a side has been set to null, which is the right answer to the question of whether both IDs are known. I make it internal, because only this assembly creates links from objects and reassigns them.

I keep one method per side instead of a single generic helper. A helper taking the field by reference and the object's ID as an argument would read that ID on every call, even when the stored one is already known. Two short methods with the early returns avoid this, and each getter can complete just its own side.

A test should create a link from an unsaved account and a saved group, check that `IDAccount` is int.MinValue and `HasBothIDs` false, insert the account, and expect the account's ID and true. The same should hold with the roles swapped and with both objects unsaved. A further case should save the link without reading any ID first and then load it by the two IDs, since that exercises the path through `Attributes`. Last, a loaded link should keep its stored IDs after `Account` has been read, and one whose `Account` is set to null should stay at int.MinValue.

@@ -2,7 +2,9 @@
  * Stores one account's membership in one account group as a link record holding the two IDs. It
  * can be loaded by primary key or by the account and group IDs. The internal constructor either
  * finds the existing link or, when asked, prepares a new INSERTED record. Account and AccountGroup
- * are loaded lazily from the stored IDs, and only this assembly can reassign them.
+ * are loaded lazily from the stored IDs, and only this assembly can reassign them. A link made
+ * from an account or group that is not inserted yet starts with int.MinValue as that ID and takes
+ * over the real one as soon as the object has it. An ID that is already known is never replaced.
  */
 using System.Reflection;
 using Quaretix.InShop.MicroCore;
@@ -40,7 +42,8 @@
 		/// Two saved objects (IDs other than int.MinValue) trigger a lookup, which falls back to
 		/// creating a link when none exists and CreateNewIfNotExists is true. If either object is
 		/// unsaved, no lookup is possible: the link is created when allowed, and EObjectNotInserted
-		/// is thrown otherwise.
+		/// is thrown otherwise. A link created from an unsaved object completes the missing ID after
+		/// that object has been inserted.
 		/// </summary>
 		internal AccountInAccountGroup(BusinessCore inBusinessCore, Account inAccount, AccountGroup inAccountGroup, bool CreateNewIfNotExists) : base(inBusinessCore) 
 		{
@@ -82,6 +85,8 @@
         {
             _Account = inAccount;
             _AccountGroup = inAccountGroup;
+            // An object that is not inserted yet gives int.MinValue here. CompleteIDs replaces it
+            // once the object has its real ID.
             this._Attributes.IDAccount=inAccount.IDAccount;
             this._Attributes.IDAccountGroup=inAccountGroup.IDAccountGroup;
             this._SaveState=EnumSaveState.INSERTED;
@@ -91,6 +96,61 @@
 
 		AccountInAccountGroupAttributes _Attributes=new AccountInAccountGroupAttributes();
 
+        #region Completing of IDs
+
+        /// <summary>
+        /// True when both the account and the group are known by their real IDs.
+        /// </summary>
+        /// <remarks>
+        /// False while at least one of the objects waits for its insert, and also when one of them
+        /// has been set to null.
+        /// </remarks>
+        internal bool HasBothIDs
+        {
+            get
+            {
+                return IDAccount!=int.MinValue && IDAccountGroup!=int.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the IDs that were not known when the objects were assigned. The save state
+        /// is not touched.
+        /// </summary>
+        private void CompleteIDs()
+        {
+            CompleteIDAccount();
+            CompleteIDAccountGroup();
+        }
+
+        /// <summary>
+        /// Completes IDAccount from the cached account. While the account is not inserted, the
+        /// value stays int.MinValue.
+        /// </summary>
+        private void CompleteIDAccount()
+        {
+            // A known ID always wins over the cached object.
+            if (_Attributes.IDAccount!=int.MinValue) return;
+            // Without an object there is nothing to take the ID from.
+            if (_Account==null) return;
+
+            _Attributes.IDAccount=_Account.IDAccount;
+        }
+
+        /// <summary>
+        /// Completes IDAccountGroup from the cached group, by the same rules as
+        /// CompleteIDAccount.
+        /// </summary>
+        private void CompleteIDAccountGroup()
+        {
+            if (_Attributes.IDAccountGroup!=int.MinValue) return;
+            if (_AccountGroup==null) return;
+
+            _Attributes.IDAccountGroup=_AccountGroup.IDAccountGroup;
+        }
+
+        #endregion
+
 
         #region Properties
 
@@ -99,6 +159,8 @@
             get 
             {
                 CheckAttributes("IDAccountGroup");
+                // The group may have been inserted since it was assigned.
+                CompleteIDAccountGroup();
                 
                 return this._Attributes.IDAccountGroup;
             }
@@ -109,6 +171,8 @@
             get 
             {
                 CheckAttributes("IDAccount");
+                // The account may have been inserted since it was assigned.
+                CompleteIDAccount();
                 
                 return this._Attributes.IDAccount;
             }
@@ -132,7 +196,8 @@
             }
             internal set
 				{
-                // Assigning null stores int.MinValue as IDAccount.
+                // Assigning null stores int.MinValue as IDAccount. So does an account that is not
+                // inserted yet, but then CompleteIDAccount takes over the real ID later.
                 _Account=(Account) SetProperty(_Account, value, ref _Attributes.IDAccount,(value!=null)?value.IDAccount:int.MinValue);
             }
         }
@@ -151,9 +216,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hands the record over to the base class with every ID that is known by now.
+        /// </summary>
+        /// <remarks>
+        /// The base constructor may read this before any object is assigned. There is nothing to
+        /// complete then.
+        /// </remarks>
         protected override BaseAttributes Attributes
         {
-            get { return this._Attributes;}
+            get
+            {
+                CompleteIDs();
+                return this._Attributes;
+            }
         }
         protected override MicroCore.BaseModule Get_Module()
         {
